The manager tests only cover analytics client ids that the game creates itself on a first start. A player whose id is already stored when the scene starts, such as one carried over from an earlier install, is never checked. Neither is moving a renderer to the right screen edge without a reference. Both cases need tests so that any regression is caught.

The analytics test starts from an empty PlayerPrefs. It reads whatever id the component writes under the GoogleUniversalAnalytics_clientID key and checks that it is 24 hex digits. It then checks that a quit and restart keep that same id. That covers "generate, then reuse what we generated". It does not cover "reuse what was already there". A component that regenerated whenever it found an id it had not written itself on an earlier start would still pass. The test file's own header says PlayerPrefs set in a Start callback are already stored when the scene starts, so this case can be set up directly: store an id before the scene runs, then check it is kept and used as the cid.

I pick a valid-looking stored id, "0123456789ABCDEF01234567", which also matches the existing hex pattern. After Start, PlayerPrefs should still hold exactly that string. The single screen view should carry it in "cid". Today nothing asserts this. With the new test, an implementation that overwrote the stored id would fail on the first Assert.Equal. One that kept it but sent a fresh cid would fail on the second. I do not assert anything about the device report here. Whether it is tied to the id or to a separate install marker is something I would still have to check, so a test should not rest on it.

The moveToEdge test pushes the box against the left edge and then works only with a label that has no renderer. The right edge is only exercised through the label, which is measured by its position alone. It is never exercised for a renderer, where bounds.max.x has to meet the edge. I add the case at the end of the test, after the label checks. The comment above the label assertions states the box's position while it is still on the left, and that comment must stay true. The box is 2 wide and halfWidth is 5 × 1280 / 770, about 8.312. Moving it right with a null reference should give bounds.max.x ≈ 8.312 and a centre x ≈ 7.312, while y stays at 3 as it does for the left move.

I also move the box right a second time and expect nothing to change. An edge that is already met is a boundary input, and an off-by-one in the offset would drift the box further by its own width on each call. So for the second call I check both the bound and the centre again with three-decimal precision.

No other tests change. I tighten nothing that already passes, and every new check rests on values the existing lines already establish: the hex id pattern, the single screen view per start, the box size and the view width.

@@ -54,6 +54,17 @@
 		Assert.Equal(id, PlayerPrefs.GetString(ClientId));
 		Assert.Equal(2, Hits().Count(h => h["t"] == "screenview" && h["cid"] == id));
 		Assert.Equal(report, Hits().Count(h => h.GetValueOrDefault("ec") == "SystemInfo_since_v001"));
+	}
+
+	[Fact]
+	public void AClientIdAlreadyStoredBeforeTheSceneStartsIsKeptAndSent()
+	{
+		// An id left by an earlier install must be reused as it stands, not replaced by a new one.
+		const string stored = "0123456789ABCDEF01234567";
+		Start(s => PlayerPrefs.SetString(ClientId, stored));
+		Assert.Equal(stored, PlayerPrefs.GetString(ClientId));
+		var view = Assert.Single(Hits(), h => h["t"] == "screenview");
+		Assert.Equal(stored, view["cid"]);
 	}
 
 	[Fact]
@@ -126,5 +137,15 @@
 		Assert.Equal(halfWidth - box.renderer.bounds.max.x, label.transform.position.x, 3);
 		Global.moveToEdge(label, Global.Where.Left, null);
 		Assert.Equal(halfWidth - box.renderer.bounds.max.x, label.transform.position.x, 3);
+
+		// Against the right edge the box's max.x meets 8.312 and its centre sits at 7.312; y
+		// stays 3, and a second move to the same edge leaves it where it is.
+		Global.moveToEdge(box, Global.Where.Right, null);
+		Assert.Equal(halfWidth, box.renderer.bounds.max.x, 3);
+		Assert.Equal(halfWidth - 1, box.transform.position.x, 3);
+		Assert.Equal(3, box.transform.position.y);
+		Global.moveToEdge(box, Global.Where.Right, null);
+		Assert.Equal(halfWidth, box.renderer.bounds.max.x, 3);
+		Assert.Equal(halfWidth - 1, box.transform.position.x, 3);
 	}
 }
